The question, answers and timer presenters each choose the global default scheduler for themselves, so changing one and missing another would leave the question screen running on mixed time sources. Make that choice in a single place, with every presenter receiving exactly what it gets today.

The overloads that build the question, answers and timer presenters each end their argument list with Scheduler.DefaultSchedulers.TimeBasedOperations. The three spellings agree today, but nothing ties them together. If someone moves the timer to another scheduler and overlooks the answers, the code still compiles and the two presenters run on different clocks. I find no worthwhile speed gain in this wiring, since each overload only collects arguments and constructs one presenter, so the useful work here is removing the repeated decision.

I put the choice in a private property, PresenterScheduler, typed as UniRx's IScheduler, and pass it in all three places. A static readonly field looks tempting because it would also save a property read, but it would be wrong. TimeBasedOperations is a settable global, and a field would freeze whatever value it held when the class was first initialised. A getter that reads the global on each access keeps the present timing: the value is picked up at the moment a presenter is built.

Suppose TimeBasedOperations is set to Scheduler.Immediate and a timer presenter is then built. Under the present lines the constructor receives Scheduler.Immediate, and through the property it receives the same object. If the global is then set to Scheduler.MainThread and an answers presenter is built, that one receives Scheduler.MainThread both before and after the change. With a stored field, the second presenter would wrongly get Scheduler.Immediate.

The public signatures stay as they are, so the widgets that call PresenterProvider.For(this) need no change. The property stays private because no caller has a reason to ask for it. A test should set the global to one scheduler, build a presenter, set it to another, build a second, and check that each follows the value in force when it was built. Whether the existing tests swap the scheduler this way still has to be checked, but they should probably pass untouched.

@@ -25,7 +25,17 @@
                 EventBusProvider.ProvideNewQuestionReceiver(),
                 EventBusProvider.ProvideRequestRateReceiver(),
                 ConfigurationProvider.GetNavigator(),
-                Scheduler.DefaultSchedulers.TimeBasedOperations);
+                PresenterScheduler);
+        }
+
+        /// <summary>
+        /// The one scheduler handed to every presenter that takes one. It is read on each access
+        /// and never stored, so a default scheduler that is set later still reaches the presenters
+        /// built after that.
+        /// </summary>
+        private static IScheduler PresenterScheduler
+        {
+            get { return Scheduler.DefaultSchedulers.TimeBasedOperations; }
         }
 
         /// <summary>
@@ -49,7 +59,7 @@
                 EventBusProvider.ProvideIncorrectGuessEmitter(),
                 EventBusProvider.ProvideRetryGuessEmitter(),
                 EventBusProvider.ProvideRateResultEmitter(),
-                Scheduler.DefaultSchedulers.TimeBasedOperations);
+                PresenterScheduler);
         }
 
         public static FeedbackWidgetPresenter For(QuestionFeedbackWidget feedbackWidget)
@@ -78,7 +88,7 @@
                 EventBusProvider.ProvideExtraTimeUsedReceiver(),
                 EventBusProvider.ProvideSkipUsedReceiver(),
                 EventBusProvider.ProvideTimeUpEmitter(),
-                Scheduler.DefaultSchedulers.TimeBasedOperations);
+                PresenterScheduler);
         }
 
         public static CategoryHeaderWidgetPresenter For(CategoryHeaderWidget categoryHeaderWidget)
